The cache of chat user assignments changes silently. Single fetches and full refreshes overwrite what it holds, and the other parts of the client can only learn of a new, changed or removed chat user by asking for every user again. Let interested code be notified when a user's chat user ID has changed, with the site, the user and the new ID, or null when there is none any more. Users who vanish in a full refresh count as unassigned. Unchanged users, and null versus empty IDs, must not trigger a notification. Existing calls keep their results.

The cache learns about assignments in two ways. FetchChatUserIdFor asks the service for one user, stores the answer through InternalAssignChatUserIdFor and returns it. FetchAllChatUserIds clears both maps and stores one entry per employee. In neither place is the new value compared with the one before it, and nothing tells the rest of the program that something is different. Code that shows or uses a chat user has to poll, although the cache is where the difference first becomes known.

I want an event on the class, ChatUserIdChanged, carrying site ID, user ID and the new chat user ID. A plain Action with three arguments is enough and needs no extra type. I leave the interface the class implements alone: it is defined elsewhere, and a new member there would break any other implementation. The price is that a subscriber needs the concrete class, which I accept for now.

The obvious spot to raise it is InternalAssignChatUserIdFor, but that does not work for a full refresh. By then chatUserIds has been cleared, so every user with a chat ID would look new, and a user who is no longer among the employees never reaches that method at all. Handlers would also run while the maps are half filled. Copying the old map before clearing solves these points, but not a failing GetEmployees: the cache is then left partly filled, the copy is lost, and the next refresh compares against the wrong state.

So I keep a separate record, announcedChatUserIds, of the last ID announced per site and user, holding only users who have one. The clearing does not touch it. A small helper, AnnounceChatUserId, compares an ID with that record, updates the record and raises the event only when they differ. The single fetch calls it right after storing its result. The full refresh calls it after the loop, for every user in the record plus every user now in the cache, which covers both departures and arrivals. A refresh that throws announces nothing, and the next one that succeeds reports whatever really changed since the last announcement.

Take site 1, user 20 with chat ID "a", and a refresh in which the service delivers "b". Today the map silently goes from "a" to "b". With the new lines the map ends up the same and handlers receive 1, 20, "b" once. If user 20 is missing from the employees instead, today the entry just disappears; afterwards handlers receive 1, 20, null. If the service delivers "a" again, there is no notification in either case.

Null and empty both mean that there is no chat user, so the helper turns empty into null before comparing. A change from null to "" stays quiet, and a handler has only null to check for. The return value of FetchChatUserIdFor remains exactly what the service gave. A user the cache has never met counts as unassigned, so a first fetch that finds an ID does raise the event, while one that finds none does not.

Handlers may call back into the cache. The refresh therefore iterates over a local set rather than the live dictionaries, and reads each user's current ID just before announcing it, so that an assignment altered by an earlier handler is not reported with a stale value. The record is updated before the handlers are invoked, which prevents a nested call from repeating the same announcement. An exception in a handler reaches whoever started the fetch; users not yet handled at that point are still different from the record and are picked up by the next refresh. The dictionaries have no locking in the lines I touch, and I add none.

A test should use a fake service and pin down one notification for a changed ID, one with null for a vanished employee, and none for an identical refresh or for null turning into empty. It should also let GetEmployees throw once and check that the following good refresh reports only true differences. Finally, a handler that looks up a different user during a refresh should already find that user's new ID.

@@ -8,7 +8,19 @@
 {
     public class BrilerixCache : IBrilerixCache
     {
+        /// <summary>
+        /// Raised after the cached chat user ID of a user has changed. Arguments are site ID, user ID and the
+        /// new chat user ID, which is null when the user has none any more. Handlers run synchronously on the
+        /// thread that triggered the fetch. The initial load in the constructor comes too early for any handler.
+        /// </summary>
+        public event Action<int, int, string> ChatUserIdChanged;
+
         private readonly ICdsRestApiAccess cdsRestApiAccess;
+        /// <summary>
+        /// Last announced chat user ID per (site, user), only for users who have one. Kept when the cache
+        /// is cleared, so a full fetch can tell what really changed.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, string> announcedChatUserIds = new Dictionary<Tuple<int, int>, string>();
         /// <summary>
         /// Per site, maps user number to chat user ID. A stored null or empty ID records a user
         /// known to have no chat user, so lookups do not refetch it.
@@ -77,6 +89,7 @@
         {
             var chatUserId = cdsRestApiAccess.GetChatUserId(velvodexSiteId, velvodexUserId);
             InternalAssignChatUserIdFor(velvodexSiteId, velvodexUserId, chatUserId);
+            AnnounceChatUserId(velvodexSiteId, velvodexUserId, chatUserId);
             return chatUserId;
         }
 
@@ -86,15 +99,55 @@
         public void FetchAllChatUserIds()
         {
             // Clears first so users removed remotely disappear; if GetEmployees throws, the cache
-            // stays partly filled.
+            // stays partly filled and this fetch announces nothing.
             chatUserIds.Clear();
             velvodexUserIds.Clear();
             foreach (var employee in cdsRestApiAccess.GetEmployees())
             {
                 InternalAssignChatUserIdFor(employee.SiteId, employee.EmployeeId, employee.ChatUserId);
             }
+
+            // Announces only after the cache is filled. Users who vanished remotely are known only from
+            // earlier announcements, so both sets are needed.
+            var users = new HashSet<Tuple<int, int>>(announcedChatUserIds.Keys);
+            foreach (var site in chatUserIds)
+            {
+                foreach (var userId in site.Value.Keys)
+                {
+                    users.Add(Tuple.Create(site.Key, userId));
+                }
+            }
+            foreach (var user in users)
+            {
+                // Read this late because a previous handler may have changed the assignment.
+                string chatUserId = null;
+                if (chatUserIds.TryGetValue(user.Item1, out var siteUsers))
+                {
+                    siteUsers.TryGetValue(user.Item2, out chatUserId);
+                }
+                AnnounceChatUserId(user.Item1, user.Item2, chatUserId);
+            }
         }
         
+        private void AnnounceChatUserId(int siteId, int userId, string chatUserId)
+        {
+            var user = Tuple.Create(siteId, userId);
+            // Null and empty both mean unassigned; handlers only ever get null.
+            var newChatUserId = string.IsNullOrEmpty(chatUserId) ? null : chatUserId;
+            announcedChatUserIds.TryGetValue(user, out var announcedChatUserId);
+            if (announcedChatUserId == newChatUserId) return;
+            // Recorded before raising, so a handler calling back does not cause a repeat.
+            if (newChatUserId == null)
+            {
+                announcedChatUserIds.Remove(user);
+            }
+            else
+            {
+                announcedChatUserIds[user] = newChatUserId;
+            }
+            ChatUserIdChanged?.Invoke(siteId, userId, newChatUserId);
+        }
+
         private void InternalAssignChatUserIdFor(int velvodexSiteId, int velvodexUserId, string chatUserId)
         {
             Log.Trace($"{ClassName}.InternalAssignChatUserIdFor(Velvodex(site:{velvodexSiteId},user:{velvodexUserId}) <-> Chat({chatUserId}))");
